The referral search empties the whole eeBeu table before it has converted a single returned record. If any record carries a date that cannot be parsed, or the response cannot be turned into a table, the window gets an "ER-" message and eeBeu is left empty. Any rows from the previous search are lost even though nothing replaced them. The same happens if the final insert fails. The table should be replaced only when the complete new result is ready and stored. On any failure it should keep exactly what it held before.

Today the search handler opens the mc4 connection and immediately runs "DELETE FROM eeBeu" through _cmd. Only after that does it call xmlToTable.ToTable on the response and loop over the rows. In the loop, Convert.ToDateTime handles szuletesiDatum, kiallitasDatuma, ervenytessegDatuma, rogzitesIdeje and utolsoAllapotValtozasIdeje, and the multi-row INSERT is executed after the loop. The existing comments already admit that the table is emptied even when a later conversion error stops the insert. Any exception between the delete and the insert therefore reaches the catch after the table has been cleared, and there is nothing to roll back to.

Here is a concrete case. The response holds two eBeutalo records, and the second has kiallitasDatuma set to something Convert.ToDateTime rejects. At present, eeBeu is cleared first. The first row's parameters are collected, the second row throws, and the INSERT never runs. The window receives "ER-" plus the message, and eeBeu ends up with zero rows. With the new ordering, the loop throws before any statement touches eeBeu. The window still receives the same "ER-" text, but eeBeu still holds whatever the previous search stored. For a response with one valid record, both versions finish with exactly that one row for the current kapcs and an empty success message.

The simplest remedy the code suggests is to move the delete below the loop, so that all conversion work runs first. That alone covers parse errors and a failing ToTable. It does not cover a failure of the INSERT itself, such as a value too long for its column, because the delete would still have run on its own just before it. So I also run the delete and the insert in one MySqlTransaction. MySqlTransaction comes from MySql.Data.MySqlClient, which the file already imports. Opening it in a using block means that an exception in either ExecuteNonQuery disposes the uncommitted transaction, and that rolls the delete back. I keep the reordering as well. It makes the conversion case safe even if the eeBeu table probably turns out not to support transactions, which still has to be checked against its storage engine.

I considered keeping the delete on _cmd and only wrapping things in a transaction. But _cmd's CommandText is built up with the INSERT text during the loop, so the delete has to run through a separate command. I create it with the connection and the transaction passed to the MySqlCommand constructor. For the insert, I set _cmd.Transaction to the same transaction, so that the insert command is explicitly tied to that transaction as well.

The early-return cases stay as they are. When the response has no businessMessageContent, the handler returns before mc4 is opened, and eeBeu is untouched as before. When mc4 is inactive, it returns after logging, and now the table has not been cleared either, whereas before it also had not been, since the delete came after that check. The empty-result case keeps its meaning. If i is 0, the delete still runs and is committed without an insert, so a search that legitimately finds no records still leaves eeBeu empty, just as the existing comment says.

The connection handling around this block does not change. After the using block, _mc is closed and nulled as before, and on an exception the finally block still closes mc4. By then the transaction has already been disposed inside the using block.

Several comments become false and need updating: the method summary, which should say the replacement happens only once every record has been converted; the comment above the old delete position; and the date-conversion comment that says the catch reports "ER-" with eeBeu already emptied. The delete's own explanation, that it clears every row and not only rows for this kapcs, moves along with the statement.

A test should feed a response in which one record has an unparsable date into a table that already contains rows, and assert that those rows are still there and that the message starts with "ER-". A second test should force the INSERT to fail, for example with an overlong value, and check the same thing. A third should confirm that a response with no eBeutalo rows still leaves eeBeu empty and sends an empty success text.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Builds a search request for the patient in the karton row whose az equals the kapcs
         /// parameter, over the fromDate–toDate period, and runs it. The records returned replace
-        /// the whole content of eeBeu. The window is then sent an empty text on success, "ER-" with
+        /// the whole content of eeBeu, but only after every record has been converted and written;
+        /// a failure on the way leaves the previous content of eeBeu in place. The window is then
+        /// sent an empty text on success, "ER-" with
         /// a message when nothing is found, or "ER-" with the exception text on failure. It returns
         /// early with no window message if either database connection fails to open.
         /// </summary>
@@ -204,11 +206,8 @@
                 MySqlCommand _cmd = new MySqlCommand();
                 _cmd.Connection = _mc.mc;
 
-                // Clears every row of eeBeu, not only rows for this kapcs, so the table holds only
-                // the latest search. It is emptied even when a later conversion error stops the
-                // insert.
-                _cmd.CommandText = "DELETE FROM eeBeu";
-                _cmd.ExecuteNonQuery();
+                // eeBeu is not touched yet: the old content is cleared only after every returned
+                // record has been converted, right before the insert.
 
                 string _respXml = _eesztRequest.resp.OuterXml;
                 // Converts the whole response XML into a DataTable, naming the content element and
@@ -254,7 +253,7 @@
                 foreach (DataRow _r in _dt.Rows)
                 {
                     // Dates keep only the day part. A value that Convert.ToDateTime cannot parse
-                    // throws, and the catch reports "ER-" with eeBeu already emptied.
+                    // throws, and the catch reports "ER-" with eeBeu still holding its old rows.
                     string _szulDat = Convert.ToDateTime(_r["szuletesiDatum"]).ToString("yyyy-MM-dd");
                     // Only the exact string "false" maps to "0"; "true", "", "False" or anything
                     // else map to "1". The same rule applies to each flag below.
@@ -353,8 +352,25 @@
                     i++;
                 }
 
-                // With an empty result table there is nothing to insert, and eeBeu stays empty.
-                if (i != 0) _cmd.ExecuteNonQuery();
+                // All rows are converted by now. The delete and the insert run in one transaction;
+                // if either fails, disposing the uncommitted transaction rolls both back and eeBeu
+                // keeps its previous rows.
+                using (MySqlTransaction _tr = _mc.mc.BeginTransaction())
+                {
+                    // Clears every row of eeBeu, not only rows for this kapcs, so the table holds
+                    // only the latest search.
+                    MySqlCommand _delCmd = new MySqlCommand("DELETE FROM eeBeu", _mc.mc, _tr);
+                    _delCmd.ExecuteNonQuery();
+
+                    // With an empty result table there is nothing to insert, and eeBeu stays empty.
+                    if (i != 0)
+                    {
+                        _cmd.Transaction = _tr;
+                        _cmd.ExecuteNonQuery();
+                    }
+
+                    _tr.Commit();
+                }
 
                 // Closing and nulling here lets the finally block skip the connection.
                 _mc.Close();
